Runoff pollutant records whose name is blank in the HE7 data are imported with that blank name, so users cannot tell them apart by name. When a record has no name but says which runoff parameter and which pollutant it belongs to, the imported row should get a readable name made of those two, such as "RoofA / CSB". Records that have a name must keep it exactly as it is, and a nameless record lacking either reference should be imported as today.

Assign hands entity.Name straight to the "Name" field of the row, whatever it holds. For a record that was never named, the value passed on is null, empty or just spaces, and nothing at that line tries to do better. That is a pity, because this kind of record is identified well enough by other means: the header comment says Assign also carries the AbflussParameter and Stoffgroesse values, and a set of pollutant parameters is essentially the pairing of those two. A user looking at several nameless rows has to compare the reference columns to know which is which.

So I want to derive a name from that pair, but only when the source has none. The derivation belongs in this importer rather than in the shared base class, since the two properties that make a sensible name are particular to this entity. I also considered a running number or a fixed placeholder text. Either would fill the field, but a number says nothing about the record and probably changes with import order, and a placeholder leaves the rows just as indistinguishable. The pair is meaningful and gives the same result for the same record on every import.

Taking concrete values, a record with an empty Name, AbflussParameter "RoofA" and Stoffgroesse "CSB" passes an empty string to "Name" under the present line. With the new helper, BuildPollutantName, it passes "RoofA / CSB". A record named "Roof standard" with the same two references passes "Roof standard" both before and after. The helper returns a non-blank name without trimming it, so even stray spaces around a real name survive; cleaning up the user's own text is not what is asked for here.

The awkward cases are the incomplete ones. A name of only spaces counts as blank, because on screen it is no better than an empty one. If either reference is blank, I leave the name as it came: a row called just "CSB" would look like the pollutant itself, and two such rows could easily collide. The reference texts are trimmed only inside the composed name. I go through Convert.ToString so that the helper does not depend on how the data object types the two properties, and a null string stays null and is caught by the blank check. That needs the System namespace imported. For the blank test I use a null check plus Trim, which works on any framework version the project may target.

The importer is registered by its type in the HE7 native import options, so the class name and the constructor have to stay as they are, and they do. What I still have to check is the width of the "Name" field: two long references joined together may exceed it, and how SetRowValue reacts to that is decided elsewhere. I also cannot promise uniqueness, since two nameless records with the same pair get the same name, though such duplicates are probably rare.

Tests should pin down four things: a given name arrives unchanged, including surrounding spaces; null, empty and whitespace names with both references give the joined form with " / "; a missing runoff parameter or a missing pollutant leaves the original blank value; and the "Remark" value is the same in all of these cases. The header comment should mention the derived name too, as it describes what Assign writes.

@@ -2,8 +2,10 @@
  * Copies HE7 pollutant parameter data objects into the "RunoffPollutants" element. The constructor
  * binds the destination element. Assign maps one entity onto a supplied row buffer: the name and
  * remark, the AbflussParameter and Stoffgroesse values, the mode, and the concentration and
- * potential values.
+ * potential values. A record without a name gets one built from its AbflussParameter and
+ * Stoffgroesse values, provided that both are present.
  */
+using System;
 using FOG.Common.ArcGisSystem;
 using FOG.Interfaces;
 
@@ -26,7 +28,7 @@
     protected override void Assign(Evdania.Extran.Data.DataObjects.StoffgroesseParameterDO entity, ESRI.ArcGIS.Geodatabase.IRowBuffer row)
     {
       // Campos básicos
-      ElementToImportInto.SetRowValue(row, "Name", entity.Name);
+      ElementToImportInto.SetRowValue(row, "Name", BuildPollutantName(entity));
       ElementToImportInto.SetRowValue(row, "Remark", entity.Kommentar);
 
       // Campos principales
@@ -54,5 +56,32 @@
       ElementToImportInto.SetRowValue(row, "ErosionRate", entity.Abtragsrate);
       ElementToImportInto.SetRowValue(row, "ConcentrationDry", entity.Trockenwetterkonzentration);
     }
+
+    /// <summary>
+    /// Returns the entity's own name unchanged or, if that is blank, a name built from the runoff
+    /// parameter and the pollutant it refers to.
+    /// </summary>
+    private static string BuildPollutantName(Evdania.Extran.Data.DataObjects.StoffgroesseParameterDO entity)
+    {
+      if (!IsBlank(entity.Name))
+      {
+        return entity.Name;
+      }
+
+      string runoffParameter = Convert.ToString(entity.AbflussParameter);
+      string pollutant = Convert.ToString(entity.Stoffgroesse);
+      if (IsBlank(runoffParameter) || IsBlank(pollutant))
+      {
+        // Half of the pair would be a misleading name, so the blank one is kept.
+        return entity.Name;
+      }
+
+      return runoffParameter.Trim() + " / " + pollutant.Trim();
+    }
+
+    private static bool IsBlank(string value)
+    {
+      return value == null || value.Trim().Length == 0;
+    }
   }
 }
